App-only SharePoint contexts can only be signed with a certificate fetched from Azure Key Vault on every call. A deployment that has the app certificate installed in the Windows certificate store, and has no Key Vault, cannot get app-only contexts at all.

The factory should also accept a thumbprint setting, `certificateThumbprintContext`, plus an optional store location setting, `certificateStoreLocationContext`. When a thumbprint is configured, the certificate comes from that store. Otherwise Key Vault is used as today.

Wrong or missing certificate configuration should fail with a message that names the setting involved.

Today every app-only path in this factory goes through GetAuthManager. That includes GetAppOnlyClientContext, GetAppOnlyAdminClientContext, GetClientContext with credentials, and the app-only access token helpers. GetAuthManager builds an AuthenticationManager from clientId, tenantId and a certificate that comes from GetKeyVaultCertificate. That method builds a SecretClient for "https://{keyvaultName}.vault.azure.net/" and authenticates with the client secret. It Base64-decodes the secret value and loads it into the machine key set. Key Vault is the only place the certificate can come from.

The Key Vault names are read from certificateKeyVaultNameContext and certificateNameContext without a null fallback. If they are not configured, the vault URL becomes "https://.vault.azure.net/", which is probably rejected as an invalid URI. Even with the names present, the server must be able to reach the vault with a client secret.

Many on-premises or VM-hosted installations already have the app registration's certificate in the machine's personal store. The constructor reads every setting on each construction, so the natural place for a new source is beside the existing ones. I want two new settings read in loadValuesFromConfig. One is a thumbprint; the other is a store location name. Both are kept in static fields like the other credential values, so the existing comment about "latest construction wins" stays true for them too.

The selection rule is simple and deliberate: a non-blank thumbprint means the local store, and anything else means Key Vault exactly as now. Existing configurations have no certificateThumbprintContext, so they keep the same path with the same arguments to GetKeyVaultCertificate.

I considered falling back to Key Vault when the thumbprint is not found. I reject that, because it would hide a typo in the thumbprint. It could also sign with a different certificate than the operator intended. A configured thumbprint that does not resolve should be an error.

For the store lookup I use only the standard library. X509Store is already in the imported System.Security.Cryptography.X509Certificates namespace. I open the My store read-only and with OpenExistingOnly, and search with Certificates.Find by thumbprint with validOnly false. App registrations commonly use self-signed certificates, and requiring a trusted chain would reject exactly the certificates people upload to their app registration.

The result is then passed to the same AuthenticationManager constructor the Key Vault path uses. So the rest of the flow does not change: the context creation, the eager GetAccessToken in GetAppOnlyClientContext, and the unit-testing shortcut that returns before GetAuthManager is reached.

Thumbprints are awkward to configure by hand. Copied from the certificate dialog, they often contain spaces and sometimes an invisible direction mark at the start. They may also be lower case. I normalise by keeping only characters for which Uri.IsHexDigit is true and upper-casing the rest. A SHA-1 thumbprint is 40 hex digits, so anything else after normalisation gets a clear exception that names certificateThumbprintContext and the digit count found. That is better than a "not found" message for a value that could never match.

The store location setting defaults to LocalMachine when blank. That matches the MachineKeySet flag the Key Vault path uses, and it is where a service account would normally look. Otherwise the value is parsed case-insensitively as a StoreLocation. Enum.TryParse also accepts numeric strings, so I additionally check Enum.IsDefined. With that check, "5" is rejected instead of producing an undefined location. An unparseable value throws with the setting name and the value found.

Two more failure cases matter. First, no certificate matches: the message gives the normalised thumbprint and the store. Second, the certificate has no private key. AuthenticationManager has to sign the client assertion, so a public-only certificate would otherwise fail later with a far less obvious error. I check HasPrivateKey and throw with the thumbprint and store. The certificate objects returned from the collection stay valid after the store is disposed, so wrapping the store in a using block is safe.

On the Key Vault side, I add one explicit check in the selection step: a blank vault name or certificate name throws a message. It lists certificateThumbprintContext as one option and certificateKeyVaultNameContext with certificateNameContext as the other. This replaces the previous, probably URI- or argument-related exception in exactly that misconfigured case. GetAppOnlyAccessToken still swallows every exception into null, so its contract is unchanged. GetAppOnlyClientContext and GetAppOnlyAdminClientContext surface the new message instead.

Two examples. First, certificateThumbprintContext holds "3a 7f" followed by the remaining pairs, 40 hex digits in all, and certificateStoreLocationContext is empty. Today the thumbprint is ignored and, with no vault name, the vault URL "https://.vault.azure.net/" is built and probably fails. With the change, the value normalises to "3A7F…" with 40 digits, and the lookup runs in LocalMachine\My. The found certificate with its private key signs the app-only context. Second, certificateStoreLocationContext is "Machine". ParseStoreLocation rejects it with "Appsetting 'certificateStoreLocationContext' must be CurrentUser or LocalMachine, found 'Machine'". "currentuser" would be accepted as CurrentUser.

Comments need mending where they become false. The header describes app-only contexts as signed with a certificate fetched from Key Vault. The loadValuesFromConfig summary lists which settings get null replaced, and the two new ones use ?? "". The GetAuthManager summary says each call fetches the certificate from Key Vault. I also add an internal Verify_ method next to the existing ones that returns the thumbprint of the certificate the configured source yields. That gives a verification hook consistent with Verify_GetAdminAppOnlyAccessToken without acquiring a token.

Tests should pin down several things. A blank thumbprint still reaches Key Vault with the same arguments. Thumbprints with spaces, lower case and a leading invisible mark normalise to the same 40-digit value. A 39-digit value is rejected before any store access. Blank, "LocalMachine" and "currentuser" parse correctly, while "5" and "Machine" throw. A certificate without a private key is refused. With a test certificate installed in CurrentUser\My, Verify_GetAppOnlyCertificateThumbprint returns its thumbprint.

@@ -1,7 +1,8 @@
 /*
  * Builds SharePoint CSOM ClientContext objects in two ways: user contexts from a serializable
  * context token cached per host URL, user login and session, and app-only contexts signed with a
- * certificate fetched from Azure Key Vault. CheckRedirectionStatus and createUserContextToken
+ * certificate taken from the local certificate store when a thumbprint is configured, and
+ * fetched from Azure Key Vault otherwise. CheckRedirectionStatus and createUserContextToken
  * create the user context and store it through the cache manager, and TryLoadSpContext reads it
  * back for GetClientContext, Token, TokenValidTo and ValidateToken. Cache keys come from the
  * current request's SPHostUrl and userLoginName query values plus the session id from
@@ -56,6 +57,15 @@
         private static string certificateKeyVaultName = "";
         private static string certificateName = "";
         private static string additionallyAllowedTenants = "";
+        /// <summary>
+        /// Thumbprint of the app-only certificate in the local certificate store; when set, it
+        /// takes precedence over the Key Vault certificate. Static like the fields above.
+        /// </summary>
+        private static string certificateThumbprint = "";
+        /// <summary>
+        /// Name of the StoreLocation searched for the thumbprint, LocalMachine when empty.
+        /// </summary>
+        private static string certificateStoreLocation = "";
 
 
         public SharepointContextFactorySPAppV4(IAppSettingsManager appSettingsManager, IContextData contextData, ICacheManager cacheManager, ILogger logger) : base(appSettingsManager, logger)
@@ -68,8 +78,8 @@
         }
 
         /// <summary>
-        /// Only clientId and clientSecret have null replaced; tenantId and the Key Vault names keep
-        /// whatever GetAppSetting returns.
+        /// Only clientId, clientSecret and the certificate store settings have null replaced;
+        /// tenantId and the Key Vault names keep whatever GetAppSetting returns.
         /// </summary>
         private void loadValuesFromConfig()
         {
@@ -79,6 +89,8 @@
             certificateKeyVaultName = _appSettingsManager.GetAppSetting("certificateKeyVaultNameContext");
             certificateName = _appSettingsManager.GetAppSetting("certificateNameContext");
             additionallyAllowedTenants = _appSettingsManager.GetAppSetting("additionallyAllowedTenants");
+            certificateThumbprint = _appSettingsManager.GetAppSetting("certificateThumbprintContext") ?? ""; //thumbprint of the app-only certificate in the local certificate store
+            certificateStoreLocation = _appSettingsManager.GetAppSetting("certificateStoreLocationContext") ?? ""; //CurrentUser or LocalMachine, LocalMachine when empty
 
         }
 
@@ -459,12 +471,31 @@
         }
 
         /// <summary>
-        /// Each call fetches the certificate from Key Vault again and builds a new
+        /// Each call reads the certificate again, from the local certificate store when a
+        /// thumbprint is configured and from Key Vault otherwise, and builds a new
         /// AuthenticationManager from the static credential fields.
         /// </summary>
         public AuthenticationManager GetAuthManager()
         {
-            return new AuthenticationManager(clientId, GetKeyVaultCertificate(certificateKeyVaultName, certificateName, clientId, clientSecret, tenantId), tenantId);
+            return new AuthenticationManager(clientId, GetAppOnlyCertificate(), tenantId);
+        }
+
+        /// <summary>
+        /// Picks the certificate source. A configured thumbprint always wins and is never followed
+        /// by a Key Vault attempt, so a wrong thumbprint surfaces as an error instead of silently
+        /// signing with another certificate.
+        /// </summary>
+        private static X509Certificate2 GetAppOnlyCertificate()
+        {
+            if (!string.IsNullOrWhiteSpace(certificateThumbprint))
+            {
+                return GetStoreCertificate(certificateThumbprint, certificateStoreLocation);
+            }
+            if (string.IsNullOrWhiteSpace(certificateKeyVaultName) || string.IsNullOrWhiteSpace(certificateName))
+            {
+                throw new Exception("App-only authentication needs appsetting 'certificateThumbprintContext', or both 'certificateKeyVaultNameContext' and 'certificateNameContext'");
+            }
+            return GetKeyVaultCertificate(certificateKeyVaultName, certificateName, clientId, clientSecret, tenantId);
         }
 
         private static   X509Certificate2 GetKeyVaultCertificate(string keyvaultName, string name, string clientId, string clientSecret, string tentantId)
@@ -490,6 +521,68 @@
             return new X509Certificate2(Convert.FromBase64String(client.GetSecret(name).Value.Value), string.Empty, X509KeyStorageFlags.MachineKeySet);
         }
 
+        /// <summary>
+        /// Reads the app-only certificate from the "My" store of the configured location. Only the
+        /// hex digits of the thumbprint are kept, so spaces and the invisible mark that certificate
+        /// dialogs often copy along do not break the lookup; for example "3a 7f ..." becomes
+        /// "3A7F...". Self-signed certificates are accepted because the lookup does not require a
+        /// trusted chain.
+        /// </summary>
+        private static X509Certificate2 GetStoreCertificate(string thumbprint, string storeLocationName)
+        {
+            var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            if (normalizedThumbprint.Length != 40)
+            {
+                throw new Exception($"Appsetting 'certificateThumbprintContext' must hold a 40 digit hexadecimal thumbprint, found {normalizedThumbprint.Length} digits");
+            }
+            var storeLocation = ParseStoreLocation(storeLocationName);
+
+            using (var store = new X509Store(StoreName.My, storeLocation))
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, false);
+                if (certificates.Count == 0)
+                {
+                    throw new Exception($"No certificate with thumbprint {normalizedThumbprint} found in store My of {storeLocation}");
+                }
+                var certificate = certificates[0];
+                // The certificate signs the app-only token requests, so its private key must be
+                // available to the process.
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new Exception($"Certificate with thumbprint {normalizedThumbprint} in store My of {storeLocation} has no private key");
+                }
+                return certificate;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hexadecimal digits of the thumbprint, in upper case.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string((thumbprint ?? "").Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// An empty value means LocalMachine, matching the machine key set the Key Vault
+        /// certificate is loaded into; other values must name a StoreLocation, ignoring case.
+        /// </summary>
+        private static StoreLocation ParseStoreLocation(string storeLocationName)
+        {
+            if (string.IsNullOrWhiteSpace(storeLocationName))
+            {
+                return StoreLocation.LocalMachine;
+            }
+            StoreLocation storeLocation;
+            // Numeric strings parse as well, so the value must also be a defined member.
+            if (!Enum.TryParse(storeLocationName.Trim(), true, out storeLocation) || !Enum.IsDefined(typeof(StoreLocation), storeLocation))
+            {
+                throw new Exception($"Appsetting 'certificateStoreLocationContext' must be CurrentUser or LocalMachine, found '{storeLocationName}'");
+            }
+            return storeLocation;
+        }
+
         public ClientContext GetSearchUserClientContext(string url)
         {
             return GetSearchUserClientContext(this, url);
@@ -575,6 +668,15 @@
         }
 
         /// <summary>
+        /// Returns the thumbprint of the certificate app-only contexts would be signed with, from
+        /// whichever source is configured.
+        /// </summary>
+        internal string Verify_GetAppOnlyCertificateThumbprint()
+        {
+            return GetAppOnlyCertificate().Thumbprint;
+        }
+
+        /// <summary>
         /// Gets the "SPHostUrl" query string value of the current request.
         /// </summary>
         /// <returns>The url, or null when there is no current request</returns>
